The Np1000 settings for delivery, video transfer, voice receiving and voice sending each imply something about the network: HTTP, UDP, RTSP or multicast has to get through. Today that knowledge exists only in member names and comments, so code that wants to know what a chosen configuration needs must interpret four unrelated enums itself. Provide one shared answer for each of these settings, in a form that can be combined across settings and tested for a single protocol. A value that is not defined must be refused, not reported as needing nothing. Existing names and numeric values must stay.

The enums for the connection settings are plain numbers with a comment on each member. Delivery starts at Multicast = 0, TransMethod at UdpHttpUdp = 0, and both voice enums at HTTP = 0. Nothing in the code connects a member with what it demands of the network. A person can read UDP or RTSP in the names, but a program can only compare one member at a time.

That becomes awkward as soon as somebody asks a question that spans settings, such as whether a configuration needs UDP at all. The answer depends on how the video is delivered, how it is transferred, and how voice travels in each direction. Each place that asks has to write its own list of members, and those lists can drift apart when a member is added. The cause is that the meaning sits in names and comments instead of in something that can be evaluated.

What I want is a common vocabulary. A flags enum, NetworkRequirement, fits because one setting can need two things at once: RtspRtpUdp names both RTSP and UDP, and UdpHttpUdp is described as UDP by way of HTTP. With the values 1, 2, 4 and 8 for Http, Udp, Rtsp and Multicast, results from different settings can be joined with a bitwise or and tested with a bitwise and, and no bit is counted twice.

The mapping itself goes into a static class, NetworkRequirementResolver, with one Resolve overload per setting. The constants already include a static class, Monitor, so this shape is familiar here. I prefer ordinary static methods to extension methods because they ask nothing extra of the language version or the referenced assemblies, and I would have to check what the project targets before relying on either.

I also consider putting an attribute on every member and reading it by reflection. That keeps the fact next to the value, but it turns a constant lookup into a run-time search and needs its own handling for a member without an attribute. A switch is shorter and easier to read. To make up for the distance, each of the four enums gets a remark telling whoever adds a value to update the resolver as well.

Two simple inputs show the gain. Delivery.Multicast is just 0 today, and anyone who wants to know what it needs has to recognise the member. With the resolver it gives Multicast | Udp, which is 8 | 2, or 10. MulticastJpeg gives the same 10, because the picture format does not alter the fact that the stream is multicast. Multicast traffic is carried over UDP, so I report both bits, and a caller testing only for UDP still gets the right answer.

For a combined case, take TransMethod.RtspRtpUdp together with VoiceTransMethod.HTTP. At present these are two values of unrelated types that cannot be put into one expression without casts. Resolved, the first gives Rtsp | Udp, which is 6, and the second gives Http, which is 1. Joined, they make 7: everything except multicast. Swapping the video transfer to UdpHttpUdp gives 3 for that setting, and the union with HTTP voice stays at 3.

The unicast deliveries and DualJpeg need more care. Those names say that the stream is not declared as multicast, but they do not say which protocol carries it. Returning Udp for them would be a guess, so they return None. The comment on None therefore says that this setting alone adds no requirement, which is weaker than saying that no network access is needed. The protocol has to come from the transfer setting, and a caller that resolves only the delivery will not learn it.

For the same reason I do not add a method that takes all settings and returns one total. It would have to decide whether the transfer method applies to JPEG delivery, and whether voice counts when voice is switched off. The constants cannot answer either question. The caller probably knows which settings are active, so it can resolve those and join the results, and the rule for combining stays a single operator.

An undefined number is the other edge. C# lets any integer be cast to an enum, so a damaged or newer setting can arrive as, say, (Delivery)99. If the switch fell back to None, that value would look like a configuration with no special needs, which is the most misleading reply possible. Every overload therefore throws ArgumentOutOfRangeException with the name of its parameter. Only code that calls the resolver can meet this exception, since the enums themselves still accept whatever they accept now.

Overloading on the enum type has one small trap. A bare literal 0 converts implicitly to any enum, so passing it directly would be ambiguous and would not compile. I find that acceptable, even helpful, because 0 means multicast in one enum and HTTP in another. A number read from stored settings has to be cast to the intended enum first, and a typed variable or a named member resolves without trouble. The two voice enums stay separate types, so each gets its own overload even though the answers match.

Existing users are not affected. The retry code switches on LogOnResult.Ok, and the live component compares a control's Monitor property with Monitor.Smart; both keep their names and meaning, and Smart stays at 1. The System import is needed for the Flags attribute and the exception type. It does not bring in a competing Monitor, because the framework's class of that name lives in System.Threading.

The numeric values of the four settings enums must not move, since they are probably handed to the control or kept in saved settings. I only put remarks above the declarations there. The values of NetworkRequirement are new and belong to this library alone, so they should not be sent to the equipment as if they were a setting.

Tests should pin the result for every member of the four enums, using exact equality so that an extra bit is caught as well as a missing one. They should check that the deliveries without multicast give exactly None, that a union such as RTSP video with HTTP voice contains Http, Udp and Rtsp but not Multicast, and that an undefined number throws in each overload. A loop over Enum.GetValues for each type, calling Resolve on every member, would also fail as soon as somebody adds a value and forgets the resolver.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Np1000
 {
     /// <summary>
@@ -32,6 +34,7 @@
     /// <summary>
     /// 配信方式
     /// </summary>
+    /// <remarks>値を追加する場合は <see cref="NetworkRequirementResolver"/> も更新する</remarks>
     public enum Delivery
     {
         /// <summary>multicast</summary>
@@ -49,6 +52,7 @@
     /// <summary>
     /// 映像の転送方式
     /// </summary>
+    /// <remarks>値を追加する場合は <see cref="NetworkRequirementResolver"/> も更新する</remarks>
     public enum TransMethod
     {
         /// <summary>UDP(HTTP経由)</summary>
@@ -89,6 +93,7 @@
     /// <summary>
     /// 音声受信の転送方式
     /// </summary>
+    /// <remarks>値を追加する場合は <see cref="NetworkRequirementResolver"/> も更新する</remarks>
     public enum VoiceTransMethod
     {
         /// <summary>HTTP</summary>
@@ -100,6 +105,7 @@
     /// <summary>
     /// 音声送信の転送方式
     /// </summary>
+    /// <remarks>値を追加する場合は <see cref="NetworkRequirementResolver"/> も更新する</remarks>
     public enum VoiceSendTransMethod
     {
         /// <summary>HTTP</summary>
@@ -131,6 +137,24 @@
     }
 
     /// <summary>
+    /// 設定値が必要とする通信(組み合わせ可)
+    /// </summary>
+    [Flags]
+    public enum NetworkRequirement
+    {
+        /// <summary>この設定だけでは追加の要件なし</summary>
+        None = 0,
+        /// <summary>HTTP</summary>
+        Http = 1,
+        /// <summary>UDP</summary>
+        Udp = 2,
+        /// <summary>RTSP</summary>
+        Rtsp = 4,
+        /// <summary>マルチキャスト</summary>
+        Multicast = 8
+    }
+
+    /// <summary>
     /// 映像コントロールのMonitorプロパティの値
     /// </summary>
     public static class Monitor
@@ -138,4 +162,69 @@
         /// <summary>スマート表示</summary>
         public const int Smart = 1;
     }
+
+    /// <summary>
+    /// 設定値から必要な通信を求める
+    /// </summary>
+    public static class NetworkRequirementResolver
+    {
+        /// <summary>配信方式が必要とする通信を返す</summary>
+        public static NetworkRequirement Resolve(Delivery delivery)
+        {
+            switch (delivery)
+            {
+                case Delivery.Multicast:
+                case Delivery.MulticastJpeg:
+                    return NetworkRequirement.Multicast | NetworkRequirement.Udp;
+                case Delivery.AutoUnicast:
+                case Delivery.ManualUnicast:
+                case Delivery.DualJpeg:
+                    return NetworkRequirement.None;
+                default:
+                    throw new ArgumentOutOfRangeException("delivery");
+            }
+        }
+
+        /// <summary>映像の転送方式が必要とする通信を返す</summary>
+        public static NetworkRequirement Resolve(TransMethod method)
+        {
+            switch (method)
+            {
+                case TransMethod.UdpHttpUdp:
+                    return NetworkRequirement.Http | NetworkRequirement.Udp;
+                case TransMethod.RtspRtpUdp:
+                    return NetworkRequirement.Rtsp | NetworkRequirement.Udp;
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
+
+        /// <summary>音声受信の転送方式が必要とする通信を返す</summary>
+        public static NetworkRequirement Resolve(VoiceTransMethod method)
+        {
+            switch (method)
+            {
+                case VoiceTransMethod.HTTP:
+                    return NetworkRequirement.Http;
+                case VoiceTransMethod.UDP:
+                    return NetworkRequirement.Udp;
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
+
+        /// <summary>音声送信の転送方式が必要とする通信を返す</summary>
+        public static NetworkRequirement Resolve(VoiceSendTransMethod method)
+        {
+            switch (method)
+            {
+                case VoiceSendTransMethod.HTTP:
+                    return NetworkRequirement.Http;
+                case VoiceSendTransMethod.UDP:
+                    return NetworkRequirement.Udp;
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
+    }
 }
